The license details carry the product title, the demo, short build and spec build properties and the spec build text only as separate values. Any screen that wants a title telling the user which build is running has to combine them itself, and two screens can easily word it differently.

Offer one ready-made title for display: the embedded title followed by the marks that apply, in brackets, as in "Title (demo, short build)". A spec build shows its own text, or "spec build" if it has none. An unmarked build shows just the title. Existing members keep their values.

The class stores the pieces a window caption or an about box needs, but never puts them together. SpecBuildText is a plain readonly field, and IsSpecBuild is a separate property that tests the 4 bit of m_ActivationFlags. Nothing ties the two, so a caller that prints SpecBuildText has to remember to ask IsSpecBuild first, and one that relies on IsSpecBuild has to decide what to print when the text is empty. IsDemo and IsShortBuild bring the same wording question, without even a text to go with them.

This class is the right place for the answer, because every input is already here and none of them needs anything from outside. I want a readonly string, DisplayTitle, beside the other text fields, since that is how the class exposes its texts. It is filled once in the constructor by a private method, BuildDisplayTitle. A property that builds the string on each read would also work, but the inputs are a readonly title, a readonly text and a readonly flags word, so the result cannot change after construction and a field says that more plainly. Adding a constructor parameter would be worse: it would break callers and hand the wording back to them.

The method collects marks in a fixed order, demo, then short build, then spec build, and joins them with a comma and a space inside one pair of brackets. It reads the three existing properties and not the bits, so the meaning of each bit stays defined in one spot and the title cannot drift away from what the properties report. This is purely descriptive text: no property changes its result, and nothing is allowed or refused on the strength of it.

Take an instance titled "Viewer" whose flags word is 4, whose SpecBuildText is "Lab", and for which IsDemo and IsShortBuild are false. Today the caller gets IsSpecBuild true and the text "Lab" as two unrelated values and no combined title. With the new field it also gets "Viewer (Lab)". If SpecBuildText is null or empty for the same instance, the title reads "Viewer (spec build)", so the mark does not vanish and no empty brackets appear. If IsDemo and IsShortBuild are both true and the 4 bit is clear, the result is "Viewer (demo, short build)", and any SpecBuildText is left out because IsSpecBuild is false.

The title itself can be absent, as it is just a string handed in. A null title counts as empty in the display string, while EmbeddedTitle keeps whatever it was given. With an empty title and at least one mark, only the bracketed part is returned, without a leading space; with no marks at all the result is the empty string. I do not trim anything, so a spec text made only of spaces is shown as it stands.

Order inside the constructor matters. BuildDisplayTitle reads instance members, so it has to run after they are assigned, or it would see a null title and a zero flags word and quietly give an empty string. I therefore call it as the last statement, after m_UserData is set, and put a short comment there so that a later assignment is not added beneath it without thought. The comment at the top of the file lists what the class does and has to mention the display title as well. The list of marks needs System.Collections.Generic, and I pass an array to string.Join so that the call also suits older framework versions.

Tests should pin the unmarked title, each mark alone, all three together in their order, a spec build with and without its text, a spec text present while IsSpecBuild is false, and a null title with and without marks. They should also confirm that EmbeddedTitle and SpecBuildText still return exactly what was passed in. The member is new, so existing callers should be unaffected; a derived class that already has a member of the same name would probably only get a hiding warning, which is worth checking when building.

@@ -1,8 +1,10 @@
 /*
  * Holds one fixed set of license details passed in through the constructor, exposing them as
- * readonly fields and decoding three boolean properties from single bits of a flags word.
+ * readonly fields, decoding three boolean properties from single bits of a flags word, and
+ * combining the title with those properties into one title for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SWL2 {
@@ -13,6 +15,12 @@
         public readonly string SpecBuildText;
         public readonly string MySerialNumber;
         public readonly string AdditionalSwInfo;
+
+        /// <summary>
+        /// EmbeddedTitle followed by the build marks that apply, for example
+        /// "Title (demo, short build)". Never null.
+        /// </summary>
+        public readonly string DisplayTitle;
 
         /// <summary>
         /// The only constructor always overwrites these defaults, so MaxValue and MinValue never
@@ -46,6 +54,31 @@
             get { return (m_ActivationFlags & 4u) != 0; }
         }
 
+        /// <summary>
+        /// Builds the text for DisplayTitle. The marks come in the order demo, short build, spec
+        /// build; with no mark the title stands alone. A null title counts as empty.
+        /// </summary>
+        private string BuildDisplayTitle() {
+            List<string> marks = new List<string>();
+            if (IsDemo) {
+                marks.Add("demo");
+            }
+            if (IsShortBuild) {
+                marks.Add("short build");
+            }
+            if (IsSpecBuild) {
+                marks.Add(string.IsNullOrEmpty(SpecBuildText) ? "spec build" : SpecBuildText);
+            }
+
+            string title = EmbeddedTitle ?? string.Empty;
+            if (marks.Count == 0) {
+                return title;
+            }
+
+            string suffix = "(" + string.Join(", ", marks.ToArray()) + ")";
+            return title.Length == 0 ? suffix : title + " " + suffix;
+        }
+
 
         public CommonLicenseInfo(string _EmbeddedTitle,
             bool _UseSoftwareEnabled, string _LicenseStatusTxt, string _SpecBuildText, uint _ActivationFlags,
@@ -60,6 +93,9 @@
             ToDeactivationDate = _ToDeactivationDate;
             AdditionalSwInfo = _AdditionalInfo;
             m_UserData = _UserData;
+
+            // Reads the members assigned above, so it has to stay last.
+            DisplayTitle = BuildDisplayTitle();
         }
     }
 }
